The human-readable text of the SSCC-18 barcode is a single unbroken run of digits after the bracketed application identifier. Someone reading a pallet label or keying in the number by hand cannot tell the extension digit, company prefix, serial reference and check digit apart. Let callers state how long their company prefix is, from 4 to 12 digits, and have the text show those parts separated by spaces. Any other non-zero length should be rejected. Barcodes that don't state a length must keep exactly today's text, and the encoded data must not change.

GetBarcodeText puts "(00)" in front of the data, appends the check digit when there is one, and returns the lot with no separators. An SSCC isn't one opaque number, though. It is an extension digit, a company prefix, a serial reference that fills the rest of the seventeen digits, and a check digit. The present return statement drops all of that structure, and the human-readable text exists for the very moment when a scanner fails and a person has to read the number.

Take 10614141234567890, a value the tests already use. Its mod-10 check digit is 8, so with the check digit shown the text today is "(00)106141412345678908". If the owner's prefix is seven digits long, I want "(00) 1 0614141 234567890 8". With a twelve-digit prefix the same data becomes "(00) 1 061414123456 7890 8". If the check digit isn't available or isn't shown, str stays empty, and the grouped text should end after the serial reference with no trailing space. That is why the space before the check digit has to depend on str having content.

The class can't work out the split for itself. Prefix lengths vary from one company to another, and nothing in the seventeen digits says where the prefix ends. Guessing a common length would print a wrong boundary for everyone else, which is worse than printing none. So the caller has to supply the number, and a public property, CompanyPrefixLength, suits that: it is a choice about presentation, made once per barcode, and it leaves both constructors alone.

I considered a simple on/off switch that breaks the digits into blocks of four. It would help a little with keying, but the blocks would cut across the real parts and suggest a structure that isn't there. Letting callers put spaces into the data themselves is no good either, because allowedSymbols is limited to the ten digits and the data is also what gets encoded. The grouping belongs in the text and nowhere else.

Zero is the natural default for "not stated". It is what an int field holds without any assignment, so I need nothing in Initialize for it. That matters because Initialize is probably called from a base constructor, and I'd rather not depend on the order. With zero, GetBarcodeText returns the same concatenation as now, so existing callers get identical text. The property accepts 0 or 4 to 12 and throws ArgumentOutOfRangeException for anything else, which is the one reason the file needs the System namespace. Throwing in the setter points at the bad value where it is assigned, not later when the page is drawn.

The upper bound also keeps the arithmetic safe. With seventeen digits, one for the extension and at most twelve for the prefix, at least four remain for the serial reference, so the substring calls always have something to take. That only holds if the data really has seventeen digits. The requiredLength setting says it should, and the base class probably checks it, but I don't know that the check always runs before the text is requested. If the data is missing or has another length, I fall back to the single run, so asking for text never raises a new exception. To keep that test and requiredLength from drifting apart, both read the length from one private constant; the required length itself stays 17.

The bars must not notice any of this. GetDataForChecksum is documented as giving the digits that the bars carry, and it starts from the data directly, not from the text, so spaces in the text don't reach it. I still have to check that nothing in the base classes takes GetBarcodeText as input for encoding. I expect it is used only for drawing and measuring the caption, in which case the slightly longer string is simply measured as it is. Even if I'm wrong there, a barcode without a prefix length behaves as before.

The splitting itself goes into a small private method at the end of the class. GetBarcodeText then only decides whether to group and how to attach the check digit, and the positions of the three parts stay together in one place. The comment about the bracketed identifier remains true for both forms, so it stays.

Tests should pin the ungrouped text for the sample number with no prefix length set, then the grouped text for lengths 7 and 12, then the grouped text with the check digit hidden, looking for the absence of a trailing space. The setter needs its edges covered: 0, 4 and 12 accepted; 3, 13 and -1 rejected. It is also worth asserting that GetCheckSumSymbols and GetDataForChecksum return the same values with and without a prefix length. Since GetBarcodeText is protected, the tests will need a small subclass that exposes it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
@@ -5,6 +7,28 @@
     /// </summary>
     public class PdfSscc18Barcode : PdfCode128CBarcode
     {
+        private const int SsccDataLength = 17;
+        private const int MinCompanyPrefixLength = 4;
+        private const int MaxCompanyPrefixLength = 12;
+
+        private int companyPrefixLength;
+
+        /// <summary>
+        /// Number of digits in the company prefix, 4 to 12. When set, the human-readable text shows
+        /// the extension digit, company prefix, serial reference and check digit separated by spaces.
+        /// Zero, the default, leaves the digits in one run. The bars do not depend on it.
+        /// </summary>
+        public int CompanyPrefixLength
+        {
+            get { return this.companyPrefixLength; }
+            set
+            {
+                if (value != 0 && (value < MinCompanyPrefixLength || value > MaxCompanyPrefixLength))
+                    throw new ArgumentOutOfRangeException("value", "The company prefix length must be 4 to 12, or 0 for ungrouped text.");
+                this.companyPrefixLength = value;
+            }
+        }
+
         public PdfSscc18Barcode()
         {
         }
@@ -18,7 +42,7 @@
         {
             base.Initialize();
             this.allowedSymbols = "0123456789";
-            this.requiredLength = new int[1] { 17 };
+            this.requiredLength = new int[1] { SsccDataLength };
             this.showCheckSum = true;
             this.enableCheckSum = true;
         }
@@ -55,7 +79,11 @@
                     str = new string(checkSumSymbols[0], 1);
             }
             // The application identifier, 00, is shown in brackets.
-            return "(00)" + this.data + str;
+            // Without a prefix length, or with data of another length, the digits stay in one run.
+            if (this.companyPrefixLength == 0 || this.data == null || this.data.Length != SsccDataLength)
+                return "(00)" + this.data + str;
+            string text = "(00) " + this.GetGroupedData();
+            return str.Length > 0 ? text + " " + str : text;
         }
 
         /// <summary>
@@ -75,5 +103,16 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// The data with a space after the extension digit and another after the company prefix.
+        /// </summary>
+        private string GetGroupedData()
+        {
+            string extension = this.data.Substring(0, 1);
+            string prefix = this.data.Substring(1, this.companyPrefixLength);
+            string serial = this.data.Substring(1 + this.companyPrefixLength);
+            return extension + " " + prefix + " " + serial;
+        }
     }
 }
